Trees land progressively off their intended cells the farther they are from the terrain origin. By the far edge a tree meant for cell 127 stands in cell 126, so trees can drift onto neighbouring cells and the ground height they were given no longer matches where they are drawn. Each tree should stay inside its own cell across the whole map, with the spawn checks unchanged.

SetTreeInstanceToList picks a spot inside cell (row i, column j) as j plus a random fraction. It turns that into a 0–1 terrain fraction by dividing by data.tData.heightmapWidth, and does the same for rows with heightmapHeight. Both are 129 here. Unity places heightmap sample n at n / (resolution − 1) of the terrain size, so the 128 cells span 128 sample intervals, not 129. Dividing by 129 shrinks every tree position toward the origin by a factor of 128/129. The clamps at the end use the same divisor, and their comment states the 129-based bounds.

For a centre spot, j = 0 with a random fraction of 0.5, the terrain is 256 units wide. Today that gives 0.5/129 × 256 ≈ 0.99 world units; the sample-aligned position is 1.0. For j = 127 it gives 127.5/129 × 256 ≈ 253.0, but cell 127 starts at sample 127, which is 254 world units. So the tree lands in the previous cell. Dividing by 128 gives 127.5/128 × 256 = 255.0, inside the right cell. The error grows with j, about (j + r) × 2/129 units. The height h still comes from GetHeight(j, i), so the drift also pairs each tree with the height of a cell it is not standing on. Stones are placed at x × GameMgr.tzoom, which is 2 units per cell, matching the samples. That contrast shows the divisor is the fault.

I could fold a 128/129 correction into each use, but the clean fix is to name the sample interval counts once, heightmapWidth − 1 and heightmapHeight − 1, and use them for both the normalisation and the clamps. EvalTree and isOverPostObjPos take the position converted back to sample units by multiplying with the same value. Multiplying by the interval count keeps handing them j plus the random fraction, as they get today, so their rejections behave as before. The random draws keep their order: height offset, then x, then y.

The edge clamps move with it. The lower bound becomes 0.8/128 = 0.00625, and the upper bound (data.sizex − 0.8)/128 = 127.2/128 ≈ 0.994 instead of 127.2/129 ≈ 0.986. That upper clamp used to pull far-edge trees beyond 127.2 samples back as well. The clamp comment and the function summary need new wording. So does the comment in GenerateTerrain that says tree positions divide by heightmapWidth and heightmapHeight. The prototype, width scale and height handling stay as they are.

A test should build a terrain and check that every tree instance's position × 128 falls within its source cell's bounds. In particular, a tree from column 127 must sit at a normalised x of at least 127/128. The values passed to EvalTree and isOverPostObjPos should be unchanged for a fixed random seed.

@@ -144,8 +144,9 @@
         data.tData.alphamapResolution = 129;
 
 
-        // Objects are placed after size and resolution are set because tree positions divide by
-        // heightmapWidth and heightmapHeight, and stones read heights from data.heightMap.
+        // Objects are placed after size and resolution are set because tree positions are scaled by
+        // the heightmapWidth - 1 and heightmapHeight - 1 sample intervals, and stones read heights
+        // from data.heightMap.
         CreateObjectMap(ref data, MapNo);
         targetTerrain.terrainData = data.tData;
         // The collider gets the same TerrainData so physics follows the generated surface.
@@ -250,7 +251,7 @@
 
     /// <summary>
     /// Picks a random spot inside cell (row i, column j), normalised to 0–1 by the heightmap sample
-    /// counts. It drops the spot if GameMgr rejects it, then pulls it inside the terrain edges
+    /// intervals. It drops the spot if GameMgr rejects it, then pulls it inside the terrain edges
     /// before adding it.
     /// </summary>
     private void SetTreeInstanceToList(ref  System.Collections.Generic.List<TreeInstance>newTrees,int i,int j,int treeid)
@@ -259,11 +260,15 @@
         // The height is lowered by one sample step plus a random offset between -0.005 and
         // +0.0003, so trees sink slightly into the ground far more often than they rise.
         h = GetHeight(j, i) - 1f / data.tData.heightmapResolution+Random.Range(-0.005f, 0.0003f);
-        x = (j + Random.Range(0f, 1f)) / data.tData.heightmapWidth;
-        y = (i + Random.Range(0f, 1f)) / data.tData.heightmapHeight;//0~1
+        // Sample n sits at n / (resolution - 1) of the terrain size, so the 129 samples span 128
+        // intervals and cell j covers j to j+1 of them.
+        float spanx = data.tData.heightmapWidth - 1;
+        float spany = data.tData.heightmapHeight - 1;
+        x = (j + Random.Range(0f, 1f)) / spanx;
+        y = (i + Random.Range(0f, 1f)) / spany;//0~1
         // EvalTree and isOverPostObjPos receive the position converted back to sample units, row
         // first and column second.
-        if (GameMgr.instance.EvalTree(y* data.tData.heightmapHeight,  x* data.tData.heightmapWidth))
+        if (GameMgr.instance.EvalTree(y* spany,  x* spanx))
         {
             return;
         }
@@ -272,30 +277,30 @@
         {       
             for (int idx = 0; idx < GameMgr.instance.sData.pos.Count; idx++)
             {
-                if (GameMgr.instance.isOverPostObjPos( y * data.tData.heightmapHeight, x * data.tData.heightmapWidth,idx))
+                if (GameMgr.instance.isOverPostObjPos( y * spany, x * spanx,idx))
                 {
                     return;
                 }
             }
         }
         #endregion
-        // Keeps the tree 0.8 samples from each edge: with 129 samples, x stays between 0.8/129 ≈
-        // 0.0062 and 127.2/129 ≈ 0.986.
-        if (x < 0.8 / data.tData.heightmapWidth)
-        {
-            x = 0.8f / data.tData.heightmapWidth;
-        }
-        if (y < 0.8 / data.tData.heightmapHeight)
-        {
-            y = 0.8f / data.tData.heightmapHeight;
-        }
-        if(x> (data.sizex-0.8f)/ data.tData.heightmapWidth)
-        {
-            x = (data.sizex - 0.8f) / data.tData.heightmapWidth;
-        }
-        if (y > (data.sizey - 0.8f) / data.tData.heightmapHeight)
-        {
-            y = (data.sizey - 0.8f) / data.tData.heightmapHeight;
+        // Keeps the tree 0.8 samples from each edge: with 128 sample intervals, x stays between
+        // 0.8/128 = 0.00625 and 127.2/128 ≈ 0.994.
+        if (x < 0.8 / spanx)
+        {
+            x = 0.8f / spanx;
+        }
+        if (y < 0.8 / spany)
+        {
+            y = 0.8f / spany;
+        }
+        if(x> (data.sizex-0.8f)/ spanx)
+        {
+            x = (data.sizex - 0.8f) / spanx;
+        }
+        if (y > (data.sizey - 0.8f) / spany)
+        {
+            y = (data.sizey - 0.8f) / spany;
         }
         newTrees.Add(GetTreeInstance(x, y, h, treeid));
     }
